When an old tool result is pruned, all the model has left is one line giving its former length. Whatever the tool found is gone, so the model has to call the tool again or guess. A pruned result should still show how its text began and ended. This must not let the context creep back up: only the most recent pruned results should keep such text, and older ones should fall back to today's single line, with that shrinking reported like any other replacement. Pruning with very small limits should behave as it does now.

PruneOld looks at the tool messages outside the preserved tail. Any whose content is longer than maxChars is swapped for a message whose whole text is "[已剪枝: 旧工具结果 N 字符，压缩前释放预算]". The comment above the method calls this a truncated placeholder, but nothing is truncated: the content is thrown away and only its length survives. The model learns that a result once existed and how big it was, and nothing about what it said.

That is a steep cliff at the limit. A result of 1200 characters stays in full under the default, while one of 1201 characters drops to a single short line. The beginning of a tool result often says what was found and the end often holds a total or an error, so a few hundred characters from those two places are probably worth far more than their cost.

I therefore want the placeholder to keep its first line exactly as it is and to carry an excerpt below it: a piece from the start, a marker saying how many characters are left out, and a piece from the end. Keeping the first line unchanged matters because the "[已剪枝:" prefix is how a placeholder is recognised on later passes, and other code may look for the same text.

A simpler option would be to cut the content at maxChars and stop there. That loses the end of the text, and it also frees very little when a result is only slightly over the limit. I prefer a separate excerpt budget of at most 400 characters, and never more than a third of maxChars, with three quarters going to the start. When that budget falls below 120 characters, which happens for limits under 360, the excerpt is too small to be useful and the bare line is returned as today.

Take a result of 5000 characters with no line breaks and the limit of 1200. The present lines turn it into the 28-character notice. With the change the budget is 400, so the head takes 300 characters and the tail 100, the marker reports 4600 characters omitted, and the whole placeholder comes to 447 characters. That is still less than a tenth of the original.

The harder question is growth. The agent runtime calls DedupAdjacent and then PruneOld with 1200 on its live message list, probably over and over during a long run. Each pass would add new excerpts while the earlier ones stay for good, because recognised placeholders are skipped. Fifty old results at about 447 characters each would hold more than twenty thousand characters, which works against the purpose of pruning.

So I cap the number of pruned results that may carry an excerpt at six and give the places to the newest ones. This means walking the range from the cutoff down to index zero instead of upward. When a placeholder with an excerpt turns up after the six places are taken, it shrinks to its own first line. The original length is still recorded in that line, so nothing has to be recomputed or looked up.

Suppose eight such 5000-character results lie below the cutoff on a first pass. Today they all become bare notices, 224 characters together. With the change the six newest keep excerpts and the two oldest become bare notices, for a total of 2738 characters. If a ninth result then ages past the cutoff, it takes one place, the next five keep theirs, and the oldest of the six loses its excerpt. That second pass returns two changes, the shrunken placeholder first and the newly pruned result after it.

Returning the shrink as a change is deliberate. The present comment warns against counting a false success when a placeholder is merely replaced by another, but here real text leaves the context, and an audit that missed it would be incomplete. It can happen only once per message, since a placeholder without a line break has nothing more to give up and is skipped. A repeated pass over an unchanged list therefore still returns nothing.

Walking backwards would also reverse the returned list. Today the pairs come oldest first, and a caller may show or log them in that order, so I reverse the list before returning it. The indices examined are the same as before, because the cutoff is already clamped between zero and the message count.

DedupAdjacent needs attention as well. It ignores texts shorter than 60 characters after trimming, and that length check is the only thing keeping pruned notices out of the comparison today. At 447 characters a placeholder passes it, so two neighbouring excerpts of similar results could score 0.7 or more, and the later one would be replaced by a note claiming that 447 characters were omitted. That figure would describe the placeholder and not the real result. I skip any pair in which either side is already a placeholder, which for today's short notices gives the same outcome as the length check.

Both methods should agree on what a placeholder looks like, so the two prefixes become constants used for writing and for recognising. I compare them ordinally, since they are fixed markers and not language text. The sentence in the opening comment that says handled messages are simply skipped also has to change, because older excerpts are now taken off.

Cutting text has its own edge cases. A cut in the middle of a surrogate pair would leave half a character, so both ends step away from one. Where a line break lies in a suitable place, cutting there reads better, but a single early break must not waste the head's budget, so I accept a break only if at least half of it is used. The tail follows the same idea from the other side. Content is trimmed before excerpting, and if nothing remains after trimming, or the whole trimmed text fits the budget, no marker is needed.

Tests should pin down the exact text for the 5000-character case, the unchanged bare line for a limit such as 300, and a result of exactly 1200 characters staying whole. They should also cover the eight-result pass and the ninth result after it, including the order of the pairs and the kept ToolCallId, a repeated pass that returns no changes, an emoji sitting on each cut, and two similar pruned neighbours that DedupAdjacent leaves alone.

@@ -4,8 +4,10 @@
  * repetitive or oversized tool messages in place with short placeholders that keep the original
  * ToolCallId, and each returns (original, replacement) pairs. NormalizePairs strips assistant tool
  * calls that have no matching tool result and drops tool results left without a surviving call. It
- * returns a new list but changes the assistant messages it was given. PruneOld checks the
- * placeholder prefixes written by the first two methods to skip messages already handled.
+ * returns a new list but changes the assistant messages it was given. A pruned placeholder may
+ * carry an excerpt of the text it replaces. DedupAdjacent and PruneOld both recognise the
+ * placeholder prefixes, so a placeholder is never treated as a real tool result; PruneOld only
+ * takes the excerpt off its older placeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
     /// <summary>旧工具结果的正文上限（命中时替换为截断占位）</summary>
     public const int OldToolResultLimit = 1200;
 
+    /// <summary>单条剪枝占位的摘录上限（首尾合计，不含首行与省略标记）</summary>
+    private const int PrunedExcerptLimit = 400;
+
+    /// <summary>摘录预算低于此值时没有参考价值，只保留首行</summary>
+    private const int MinExcerptLimit = 120;
+
+    /// <summary>同时保留摘录的剪枝占位条数；更早的占位只剩首行，避免摘录随轮次累积</summary>
+    private const int MaxPrunedExcerpts = 6;
+
+    private const string PrunedPrefix = "[已剪枝:";
+    private const string DedupedPrefix = "[已去重:";
+
     /// <summary>深拷贝一组消息（含 ToolCalls）</summary>
     public static List<AiMessage> CloneAll(IEnumerable<AiMessage> messages)
         => messages.Select(Clone).ToList();
@@ -78,6 +92,9 @@
             if (messages[i].Role != "tool" || messages[i + 1].Role != "tool") continue;
             var a = (messages[i].Content ?? "").Trim();
             var b = (messages[i + 1].Content ?? "").Trim();
+            // A pruned placeholder with an excerpt can be longer than 60 characters, but it is not
+            // a real result: merging it would report the wrong omitted length.
+            if (IsPlaceholder(a) || IsPlaceholder(b)) continue;
             // Results shorter than 60 characters after trimming are never merged.
             if (a.Length < 60 || b.Length < 60) continue;
             var sim = CalcSimilarity(a, b);
@@ -86,7 +103,7 @@
             var replacement = new AiMessage
             {
                 Role = "tool",
-                Content = $"[已去重: 与前条相似度 {sim:P0}，省略 {b.Length} 字符]",
+                Content = $"{DedupedPrefix} 与前条相似度 {sim:P0}，省略 {b.Length} 字符]",
                 ToolCallId = old.ToolCallId
             };
             messages[i + 1] = replacement;
@@ -96,8 +113,11 @@
     }
 
     /// <summary>
-    /// Prune：最近 preserveTail 条之外，超长工具结果替换为截断占位。
-    /// 已处理过的占位（幂等）跳过，避免重复计量假成功。
+    /// Prune：最近 preserveTail 条之外，超长工具结果替换为截断占位：
+    /// 首行说明原长度，其后附原文的首尾摘录（maxChars 过小时只有首行）。
+    /// 只有最新的 MaxPrunedExcerpts 条占位保留摘录，更早的退回只剩首行，
+    /// 这次收缩同样作为一条变更返回（Old 为带摘录的占位）。
+    /// 其余已处理过的占位（幂等）跳过，避免重复计量假成功。
     /// </summary>
     public static List<(AiMessage Old, AiMessage Replacement)> PruneOld(
         List<AiMessage> messages, int preserveTail, int maxChars = OldToolResultLimit)
@@ -107,25 +127,46 @@
         // and a tail larger than the list leaves nothing to prune. For example, 10 messages with
         // preserveTail 4 have indices 0 to 5 examined.
         int cutoff = System.Math.Max(0, messages.Count - System.Math.Max(0, preserveTail));
-        for (int i = 0; i < cutoff && i < messages.Count; i++)
+        // The walk goes from the newest examined message to the oldest, so the limited number of
+        // excerpts goes to the most recent pruned results.
+        int excerptsLeft = MaxPrunedExcerpts;
+        for (int i = cutoff - 1; i >= 0; i--)
         {
             var m = messages[i];
             if (m.Role != "tool") continue;
             var content = m.Content ?? "";
-            // Results at or below maxChars (1200 by default) stay in full.
-            if (content.Length <= maxChars) continue;
-            // Skipping existing placeholders keeps repeated runs from replacing one placeholder
-            // with another and reporting it as a new change.
-            if (content.StartsWith("[已剪枝:") || content.StartsWith("[已去重:")) continue;
+            string text;
+            if (IsPlaceholder(content))
+            {
+                // A placeholder without an excerpt has nothing left to give up. Skipping it keeps
+                // repeated runs from reporting the same message as a new change.
+                if (!HasExcerpt(content)) continue;
+                if (excerptsLeft > 0)
+                {
+                    excerptsLeft--;
+                    continue;
+                }
+                // The first line still states the original length.
+                text = content.Substring(0, content.IndexOf('\n'));
+            }
+            else
+            {
+                // Results at or below maxChars (1200 by default) stay in full.
+                if (content.Length <= maxChars) continue;
+                text = BuildPrunedPlaceholder(content, maxChars, excerptsLeft > 0);
+                if (HasExcerpt(text)) excerptsLeft--;
+            }
             var replacement = new AiMessage
             {
                 Role = "tool",
-                Content = $"[已剪枝: 旧工具结果 {content.Length} 字符，压缩前释放预算]",
+                Content = text,
                 ToolCallId = m.ToolCallId
             };
             messages[i] = replacement;
             changes.Add((m, replacement));
         }
+        // The pairs are returned oldest message first.
+        changes.Reverse();
         return changes;
     }
 
@@ -182,6 +223,58 @@
         return result;
     }
 
+    private static bool IsPlaceholder(string content)
+        => content.StartsWith(PrunedPrefix, System.StringComparison.Ordinal)
+           || content.StartsWith(DedupedPrefix, System.StringComparison.Ordinal);
+
+    /// <summary>剪枝占位的首行不含换行，出现换行即说明其后带有摘录</summary>
+    private static bool HasExcerpt(string content)
+        => content.StartsWith(PrunedPrefix, System.StringComparison.Ordinal)
+           && content.IndexOf('\n') >= 0;
+
+    /// <summary>
+    /// 生成剪枝占位：首行说明原长度，withExcerpt 为真且预算足够时附首尾摘录。
+    /// </summary>
+    private static string BuildPrunedPlaceholder(string content, int maxChars, bool withExcerpt)
+    {
+        var header = $"{PrunedPrefix} 旧工具结果 {content.Length} 字符，压缩前释放预算]";
+        // A third of maxChars at most keeps the placeholder well below the text it replaces.
+        int budget = System.Math.Min(PrunedExcerptLimit, maxChars / 3);
+        var text = content.Trim();
+        if (!withExcerpt || budget < MinExcerptLimit || text.Length == 0) return header;
+        if (text.Length <= budget) return $"{header}\n{text}";
+
+        int headLimit = budget * 3 / 4;
+        var head = TakeHead(text, headLimit);
+        var tail = TakeTail(text, budget - headLimit);
+        int omitted = text.Length - head.Length - tail.Length;
+        return $"{header}\n{head}\n[…省略中间 {omitted} 字符…]\n{tail}";
+    }
+
+    /// <summary>取开头至多 limit 字符；text 必须长于 limit</summary>
+    private static string TakeHead(string text, int limit)
+    {
+        int end = limit;
+        // Ends at a line break if that still uses at least half of the limit; otherwise the cut
+        // only avoids splitting a surrogate pair.
+        int lineBreak = text.LastIndexOf('\n', limit);
+        if (lineBreak >= limit / 2) end = lineBreak;
+        else if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text.Substring(0, end).TrimEnd();
+    }
+
+    /// <summary>取结尾至多 limit 字符；text 必须长于 limit</summary>
+    private static string TakeTail(string text, int limit)
+    {
+        int start = text.Length - limit;
+        // Mirrors TakeHead: starts on a fresh line if one begins within the first half. The search
+        // includes the character before start, in case a line begins exactly there.
+        int lineBreak = text.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < start + limit / 2) start = lineBreak + 1;
+        else if (char.IsLowSurrogate(text[start])) start++;
+        return text.Substring(start);
+    }
+
     private static double CalcSimilarity(string a, string b)
     {
         if (a.Length == 0 || b.Length == 0) return 0;
